The recent public room response gives callers its thumbnail and invite addresses only as plain text, and its elapsed and remaining time only as bare second counts. Every consumer that wants to load an image, open an invite or show a countdown has to parse or convert these itself, and bad input can fail differently in each place. Let callers read these four values in ready-to-use standard .NET types, with an unusable value reported as absent instead of throwing. The existing fields and the JSON contract must stay exactly as they are.

Today this class is a pure binding. ThumbnailUrl and InviteLinkUrl are strings, and their comment says any text is accepted. ElapsedSecond and CloseRemainSecond are longs, with a comment that nobody checks sign or range. The header sums it up by saying that nothing here converts, validates or derives values. That is a sound way to receive data, but it leaves each consumer to write the same conversions. The client method GetRecentPublicRoomInfoAsync hands this object straight to its callers, so they get the raw forms and nothing else.

The need is a typed reading of the fields whose meaning is already fixed by their names. A key ending in url holds an address, and a key ending in second holds a number of seconds. For those I can offer Uri and TimeSpan without guessing. The date fields are different: they are longs too, but keys such as date_created do not say whether the number counts seconds or milliseconds. A wrong guess would give plausible but false dates, so I leave them raw and say why in their comment.

The obvious alternative is to change the types of the existing properties, letting Newtonsoft.Json bind a Uri directly. That breaks any code that reads the strings or longs. It also moves failure into deserialization, where one malformed thumbnail could cost the caller the whole room record. A second alternative is extension methods in a separate helper, but then the typed form is harder to discover than the raw one. Read-only properties beside the raw fields keep the binding untouched and put the conversion where someone looking for it will find it.

So I add ThumbnailUri, InviteLinkUri, Elapsed and CloseRemain, each computed from its raw neighbour on every read. None of them stores anything, so assigning a new ThumbnailUrl is reflected at once and there is no second copy to drift. Each carries JsonIgnore. Without it, writing the object out through Newtonsoft.Json would emit four extra members, and the JSON shape should not move because of a convenience. The header comment has to change as well, since its claim that nothing is derived becomes false.

For the addresses I use Uri.TryCreate with UriKind.Absolute, which returns false for null or unparsable text instead of throwing. There is one trap: depending on the runtime's platform, text that starts with a slash can be accepted as an absolute file path. A file path is not an address that a client can fetch a thumbnail from or use as an invite, so the helper also turns away anything whose IsFile is true. I do not restrict the scheme further, because an invite link might use an application scheme, and rejecting that would be a rule this class has no basis for.

For the durations the hazard is range. A TimeSpan counts ticks in a long, so it covers far fewer seconds than a long can hold, and multiplying blindly could wrap into nonsense. The helper compares the value with long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685, and returns null beyond that in either direction. Going through ticks keeps whole seconds exact and avoids a detour through double. Negative values inside the range stay negative: clamping a remaining time to zero would hide something the service said, and a caller that wants a floor can apply one.

Some concrete values show the difference. With thumbnail_url set to room.png, ThumbnailUrl is that text today and remains so, while a caller doing new Uri on it gets an exception; ThumbnailUri gives null. With elapsed_second at 3725, ElapsedSecond is 3725 before and after, and Elapsed reads 01:02:05. With close_remain_second at long.MaxValue, the raw property still carries the number and CloseRemain is null.

One limit is worth keeping in mind. The raw seconds are longs, so a missing key leaves 0, and the typed view then reads TimeSpan.Zero, not null. Null means only that the number does not fit. I prefer that to treating zero as absent, because a stream that has just started can legitimately report zero elapsed seconds, and the long alone cannot tell the two apart.

Tests should pin down a well-formed absolute address, a relative one, a null one and one beginning with a slash, the last giving null on every platform. For durations they should cover zero, a negative value, 922337203685 and the number after it, where the result turns to null. A final check should serialize an instance and confirm that none of the four new names appears, and that a record with bad addresses still deserializes with its strings intact.

@@ -1,8 +1,10 @@
 /*
  * Binds one public room record from snake_case JSON, including its owner in StreamOwnerUserInfo
- * and its live stream in StreamInfo. Every field is passed through as received; nothing here
- * converts, validates or derives values.
+ * and its live stream in StreamInfo. Every bound field is passed through as received. The
+ * read-only ThumbnailUri, InviteLinkUri, Elapsed and CloseRemain are typed views computed from
+ * those fields; they are not part of the JSON and never alter what was received.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Formula.Services.Platform.Data.Lime
@@ -30,7 +32,7 @@
         public long ViewCount { get; set; }
         /// <summary>
         /// The date fields are raw long numbers with no conversion to DateTime, so callers must
-        /// interpret them.
+        /// interpret them. They have no typed view because their keys do not state a unit.
         /// </summary>
         [JsonProperty("date_created")]
         public long DateCreated { get; set; }
@@ -51,15 +53,36 @@
         /// </summary>
         [JsonProperty("thumbnail_url")]
         public string ThumbnailUrl { get; set; }
+        /// <summary>
+        /// ThumbnailUrl as an absolute Uri, or null when the text is missing or is not one.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ThumbnailUri { get { return ToAbsoluteUri(ThumbnailUrl); } }
         [JsonProperty("invite_link_url")]
         public string InviteLinkUrl { get; set; }
+        /// <summary>
+        /// InviteLinkUrl as an absolute Uri, or null when the text is missing or is not one.
+        /// </summary>
+        [JsonIgnore]
+        public Uri InviteLinkUri { get { return ToAbsoluteUri(InviteLinkUrl); } }
         /// <summary>
         /// Elapsed and remaining seconds are kept as raw longs, with no check on sign or range.
         /// </summary>
         [JsonProperty("elapsed_second")]
         public long ElapsedSecond { get; set; }
+        /// <summary>
+        /// ElapsedSecond as a TimeSpan, or null when the number does not fit in one.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Elapsed { get { return ToTimeSpan(ElapsedSecond); } }
         [JsonProperty("close_remain_second")]
         public long CloseRemainSecond { get; set; }
+        /// <summary>
+        /// CloseRemainSecond as a TimeSpan, or null when the number does not fit in one. The sign
+        /// is kept.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CloseRemain { get { return ToTimeSpan(CloseRemainSecond); } }
         [JsonProperty("date_reserved")]
         public long DateReserved { get; set; }
         [JsonProperty("date_stream_start")]
@@ -81,5 +104,23 @@
         public StreamOwnerUserInfo OwnerUserInfo { get; set; }
         [JsonProperty("stream_info")]
         public StreamInfo StreamInfo { get; set; }
+
+        private static Uri ToAbsoluteUri(string text)
+        {
+            Uri uri;
+            // Text with a leading slash can parse as a file path, which is not a usable address.
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && !uri.IsFile ? uri : null;
+        }
+
+        private static TimeSpan? ToTimeSpan(long seconds)
+        {
+            // A TimeSpan counts ticks in a long, so it covers fewer seconds than the raw field.
+            const long maxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+            if (seconds > maxSeconds || seconds < -maxSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
